The mixer drive reports its device state as a bare integer, and what 0, 1, 2 and 3 stand for is written only in a doc comment. Anyone who wants to know whether the drive is ready or busy has to copy those numbers into their own code, and nothing tells them when a value falls outside the documented four. Please give callers named states for closed, error, ready and busy, and a way to go from the raw number to a name that clearly signals an undocumented value. Reading the integer state must keep working exactly as it does now.

The `DeviceState` accessor hands out a `ParameterAccessor<int>` for the parameter named "DeviceState". The meaning of the number lives in the summary above it: 0 is closed, 1 is error, 2 is ready, 3 is busy. The comment inside the getter adds that any value outside 0 to 3 has no listed meaning. That is useful knowledge, but it is prose, so the compiler cannot help anyone use it.

The consequence is that a caller who wants to wait for the drive has to write a comparison with a literal 2 and hope that the reader knows what it means. Mixing up 2 and 3 compiles without complaint. Handling an unlisted value is worse, because each caller has to remember the range and repeat it. The drive class already documents the mapping, so it is the right place to own it in code as well.

The most obvious idea is to change the accessor to a `ParameterAccessor` over an enum. I do not want that. It changes the type of a public property, so code that treats the state as an int stops compiling. It also depends on the parameter framework converting a stored int into an enum, which I would have to check first. Leaving the accessor as an int and putting the names beside it gives the benefit without touching how the parameter is read.

So I add a nested enum, `DeviceStateCode`, with `Closed`, `Error`, `Ready` and `Busy`. I write the numbers out even though the default numbering would yield the same ones. The values have to match the raw parameter, and explicit numbers stop someone from reordering the members and silently shifting their meaning. The name cannot simply be `DeviceState`, because the property already occupies it within the class.

An enum alone is not enough, since a C# cast from int performs no check. Casting 7 to `DeviceStateCode` succeeds and produces a value with no name, which then slips past every comparison. I therefore add a static method, `ToDeviceStateCode`, which takes the raw int and asks `Enum.IsDefined` whether it is one of the declared members. Using the enum itself as the list means there is no second range check to keep in step if a state is ever added.

For an unlisted value I return null from a nullable enum. Returning the enum's default would be a trap: the default is 0, which is `Closed`, so an unknown code would look like a perfectly ordinary closed device. Throwing is also a poor fit, because the number comes from a device parameter, and a surprising number there is not a programming mistake by whoever reads it. Null can be confused with none of the four states, and comparing the result directly with `DeviceStateCode.Ready` still works, since null is simply not equal to it.

Take a raw value of 2. Today the caller receives 2 and must look up that it means ready; with the new method the same 2 becomes `DeviceStateCode.Ready`. Take 7. Today the caller receives 7 and nothing in the type says that it is undocumented; passed through `ToDeviceStateCode` it becomes null. In both cases the accessor itself still delivers the same integer, because its getter keeps the same return statement.

The method takes the integer as an argument instead of reading the parameter itself. That keeps it static and free of side effects, and it works equally well on a live value or on one that a caller stored earlier. It also avoids introducing another instance property next to the accessors, which the framework could conceivably treat as a parameter if it inspects them by reflection. I would rather not depend on the answer to that.

Some supporting pieces have to move along with this. `Enum` lives in `System`, so the file needs that import. The summary of `DeviceState` should point to the named values, otherwise people will keep copying the numbers out of it. The comment in the getter about values outside 0 to 3 stays true, but it should now also say what the conversion does with them. The numeric list in the summary stays, since it is still the quickest reference for someone looking at a raw value.

A test should pin each of the four numbers to its name, because that mapping is the whole contract. It should also cover the values just outside the range, -1 and 4, and expect null for both. The case of 0 deserves its own assertion that the result is `Closed` and not null, since that is the pair most easily confused. None of these tests needs a device or a drive instance, as the conversion depends only on its argument.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
@@ -18,6 +19,33 @@
         /// Must match the ModelObject attribute name above.
         /// </summary>
         public const string TypeName = "ThermalMixerDriveDescription";
+
+        /// <summary>
+        /// Named values for the numbers carried by <see cref="DeviceState"/>.
+        /// Each number must equal the raw parameter value, so do not renumber them.
+        /// </summary>
+        public enum DeviceStateCode
+        {
+            /// <summary>
+            /// The device is closed.
+            /// </summary>
+            Closed = 0,
+
+            /// <summary>
+            /// The device is in an error state.
+            /// </summary>
+            Error = 1,
+
+            /// <summary>
+            /// The device is ready.
+            /// </summary>
+            Ready = 2,
+
+            /// <summary>
+            /// The device is busy.
+            /// </summary>
+            Busy = 3
+        }
         
         internal ThermalMixerDrive(MachineObjectData dataObject) : base(dataObject)
         {
@@ -45,6 +73,33 @@
             return base.CreateUpdateObject().ToModelObject<ThermalMixerDrive>();
         }
 
+        /**
+         *
+         * <summary>
+         *
+         * Converts a raw <see cref="DeviceState"/> value into its named state.
+         *
+         * </summary>
+         *
+         * <param name="rawState">Number read from <see cref="DeviceState"/></param>
+         *
+         * <returns>
+         *
+         * The named state, or null if the number is not a documented state
+         *
+         * </returns>
+         */
+        public static DeviceStateCode? ToDeviceStateCode(int rawState)
+        {
+            // A cast alone accepts any int, so undocumented numbers are sorted out first.
+            if (!Enum.IsDefined(typeof(DeviceStateCode), rawState))
+            {
+                return null;
+            }
+
+            return (DeviceStateCode)rawState;
+        }
+
         private static ModelObjectAttribute Metadata
         {
             // Indexing [0] assumes the ModelObject attribute stays on this class.
@@ -81,11 +136,15 @@
 		 *  * 1 ... error
 		 *  * 2 ... ready
 		 *  * 3 ... busy
+		 * 
+		 * The states are named in <see cref="DeviceStateCode"/>. Use
+		 * <see cref="ToDeviceStateCode"/> to convert the number.
 		 * </summary>
 		 */ 
 		public ParameterAccessor<int> DeviceState
 	    {
 		    // A plain int, so any value outside 0 to 3 has no meaning listed in the summary.
+		    // ToDeviceStateCode returns null for such a value.
 		    get { return new ParameterAccessor<int>(this, "DeviceState"); }
 	    }
 
